The rule that the tab control is hidden while it holds no tabs and visible otherwise is spelled out separately wherever tabs are cleared, added or closed, so the copies can drift apart. State that rule once, and keep what users see today after each of those actions.

The visibility of tabModels_ is really a function of one thing, whether it has any items, but the code never says so directly. RemoveTableModels clears the items and sets Hidden, the code that adds a tab sets Visible just before Items.Add, and the code that closes a tab checks for a count of zero after Items.Remove and sets Hidden. Each piece is right, yet the rule only emerges from reading all three, and the comment explaining why it is Hidden and not Collapsed sits on just one of the two places that hide the control. Someone changing that choice could easily miss the other.

I want one private method, UpdateTabVisibility, that derives the value from tabModels_.Items.Count, called after every change to the items. A smaller step would be to have the closing path call RemoveTableModels when the count reaches zero, but that clears an already empty collection just to get the side effect and leaves the adding path with its own assignment. A XAML trigger could express the same rule, but it would move the behaviour out of the code that changes the items.

The order matters in the adding path: today Visible is set before the item goes in, which works because the value is fixed. A computed value has to come after Items.Add, otherwise the first tab would be added while the control is set to Hidden and it would stay so. Both statements run in the same synchronous call, so I expect no visible difference on screen.

Closing one of two tabs leaves a count of 1: the present lines skip the assignment, while the new call assigns Visible, which adding a tab has already set. Closing the only tab leaves 0 and gives Hidden both ways. A test should pin Hidden after clearing, Visible after the first add, Visible after closing one of two, and Hidden after closing the last.

@@ -190,8 +190,17 @@
         private void RemoveTableModels()
         {
             tabModels_.Items.Clear();
+            UpdateTabVisibility();
+        }
+
+        /// <summary>
+        /// Shows the tab control only while it holds tabs; call it after every change to its items.
+        /// </summary>
+        private void UpdateTabVisibility()
+        {
             // Hidden, not Collapsed, so the tab control keeps its layout space while empty.
-            tabModels_.Visibility = Visibility.Hidden;
+            tabModels_.Visibility =
+                tabModels_.Items.Count == 0 ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -252,9 +261,8 @@
             header.OnTableClosed +=
                     new CtlTableModelTabItem.TableClosed(tabItemHeader_OnTableClosed);
 
-            tabModels_.Visibility = Visibility.Visible;
-
             tabModels_.Items.Add(tabItem);
+            UpdateTabVisibility();
 
             return tabItem;
 
@@ -282,10 +290,7 @@
                 {
                     tabModels_.Items.Remove(tabItem);
 
-                    if (tabModels_.Items.Count == 0)
-                    {
-                        tabModels_.Visibility = Visibility.Hidden;
-                    }
+                    UpdateTabVisibility();
 
                     break;
                 }
